After the first or second reward ad in a round of three, the free-coin panel switches to the "Wait" countdown even though no wait has started. No countdown runs and the minutes text is left at whatever it last showed. If the next ad takes a while to load, or never loads, the player sees a waiting screen that never ends instead of the "no ad available" panel. The panel should show "Wait" only while the ten-minute wait after the third ad is actually running. In every other case it should show "WatchAd" or "NoAdToWatch", depending on whether an ad is ready.

The component chooses between three UITween panels: WatchAd, NoAdToWatch and Wait. Start makes the choice from the CanWatch preference and ad readiness. Update makes it when an ad becomes ready and again when the deadline passes. OnRewardAdCompleted makes it after every finished ad. The first three choices follow one rule: show Wait if waiting, otherwise WatchAd if an ad is ready, otherwise NoAdToWatch. OnRewardAdCompleted does not follow that rule. It always hides WatchAd and NoAdToWatch and targets Wait, whatever it has just set `wait` to.

The wait only starts on the third ad. That is when `CanWatchTimes` reaches 3, `CanWatch` is set to 0 and `wait` becomes true. On the first and second ads, `wait` is false and `nowAdState` is cleared. Update never runs its countdown branch in that state, so `text.text` is not refreshed. The panel therefore shows Wait with a stale number. A comment admits this and says Update switches back to WatchAd once an ad becomes ready. That is true only if an ad becomes ready. If the SDK has nothing to serve, the Wait panel with its frozen text stays on screen for the rest of the visit. The correct state is NoAdToWatch, which Start would have picked in the same situation.

Here is a concrete case. The player watches the first ad of a round and no new ad loads. Today `CanWatchTimes` becomes 1, `wait` is false, `nowAdState` is false, and Wait is shown with whatever minutes value the text last held. Update sees `nowAdState == false`, keeps polling, finds nothing ready and never touches the panels. After the fix the same inputs give NoAdToWatch. When an ad later becomes ready, Update switches to WatchAd exactly as it does now.

On the third ad, `wait` is true today and Wait is shown. Update computes the remaining seconds from the new `lastTime`, which is now plus 600. The first frame shows `Ceil(600/60)`, so 10 minutes or a value just below it. That path must not change, and with the shared rule it does not, because `wait` is true and Wait is still picked.

I could fix only OnRewardAdCompleted by copying the if/else block that Update already uses after the deadline. That would make three copies of the same panel switch, and the bug itself came from one copy that drifted from the rule. I would rather put the rule in one private method that looks at `wait` and `nowAdState` and sets the three panels. Start, both spots in Update and OnRewardAdCompleted all call it. The method is private and takes no arguments, so nothing outside the class can rely on it. The public fields, `OnWatchVideo`, `OnRewardAdCompleted` and `ChangeCoin` stay as they are. Scene code adds the component with `AddComponent<ShopWacthAd>()` and tests look it up with `GetComponent<ShopWacthAd>()`, so neither is affected.

Start becomes simpler. It reads readiness, sets `wait` from whether `CanWatch` is not 1, parses `LastReTime` only when waiting, and calls the shared method. One small difference is that `wait` is now set to false explicitly when `CanWatch` is 1. Before, Start left the field as it was. For a freshly added component that value is false anyway, so behaviour only differs if someone had ticked the field in the inspector. Previously that produced a visible WatchAd or NoAdToWatch panel while Update ended the wait on its first frame against a zero deadline. The preference is the source of truth, so overriding the inspector value is right.

In Update, the branch that sees an ad become ready keeps its `if (!wait)` guard and calls the shared method inside it. I keep the guard because calling SetTweenTarget("Wait") again in the middle of a wait might restart the tween. I don't know UITween's behaviour there, so I don't want to change how often it is called during a wait. The branch that ends the wait sets `wait` to false and `CanWatch` to 1, then calls the shared method. The method picks WatchAd or NoAdToWatch from `nowAdState`, which is exactly what the copied block did.

OnRewardAdCompleted keeps everything except its last three panel calls. The analytics event, the coin change, writing `LastReTime`, the `CanWatchTimes` counter, `CanWatch` and the parse back into `lastTime` stay as they are. No preference key or stored string changes, so saved data from earlier sessions still works. The misleading comment above the panel calls is replaced with one that states the new behaviour: Wait only when the third ad has started the wait, otherwise NoAdToWatch until Update finds the next ad ready.

One edge case is an ad that is already loaded again by the time the completion callback runs. The callback clears `nowAdState` unconditionally, so the shared method shows NoAdToWatch. Update then sees readiness on the next frame and switches to WatchAd. That gives one frame of NoAdToWatch, where there is one frame of Wait today. I could query readiness directly in the callback, but the SDK may still be finishing the ad at that moment. Polling from Update is how the file already discovers readiness, so I leave that as it is.

The file header describes Start and Update as the places that pick the panel. Once the completion callback follows the same rule, that description is incomplete. I extend it to name OnRewardAdCompleted and to say that Wait appears only while the wait runs. The rest of the header still holds: the 600-second deadline after every ad and the third ad starting the wait.

A test should cover the first and second completions. It should set `CanWatchTimes` to 0, make the SDK report no ad, call `OnRewardAdCompleted` on the component found as "FreeCoins", and check that NoAdToWatch is the targeted panel and Wait is hidden. It should also check that `wait` is false and the coins went up by `coinCount`. A second case should make an ad ready after the completion, run one Update and expect WatchAd. A third case should start with `CanWatchTimes` at 2 and confirm that the completion targets Wait, sets `CanWatch` to 0 and shows a countdown of ten minutes or just under on the next Update. A fourth case should put `lastTime` in the past and confirm that one Update restores the ready or not-ready panel and sets `CanWatch` back to 1.

@@ -1,7 +1,8 @@
 /*
  * Shop panel that pays coinCount coins for each watched reward ad and limits how often ads can be
- * watched. Start and Update pick one of three named UITween panels, WatchAd, NoAdToWatch or Wait,
- * from ad readiness and a wait deadline kept in PlayerPrefs. After every completed ad the deadline
+ * watched. Start, Update and OnRewardAdCompleted pick one of three named UITween panels, WatchAd,
+ * NoAdToWatch or Wait, from ad readiness and a wait deadline kept in PlayerPrefs, showing Wait only
+ * while the wait runs. After every completed ad the deadline
  * is set 600 seconds ahead, and the third ad starts the wait. Update counts down the remaining
  * minutes and restores the panels when the deadline passes.
  */
@@ -26,30 +27,12 @@
 
         nowAdState = SDKManager.Instance().IsRewardAdReady();
         // CanWatch defaults to 1, so a first run starts without waiting.
-        if (PlayerPrefs.GetInt("CanWatch", 1) == 1)//可觀看
-        {
-            if (nowAdState)//有廣告
-            {
-                UITween.SetTweenTarget("WatchAd");
-                UITween.SetTweenHide("NoAdToWatch");
-                UITween.SetTweenHide("Wait");
-
-            }
-            else//沒廣告
-            {
-                UITween.SetTweenHide("WatchAd");
-                UITween.SetTweenTarget("NoAdToWatch");
-                UITween.SetTweenHide("Wait");
-            }
-        }
-        else//等待10分鐘
+        wait = PlayerPrefs.GetInt("CanWatch", 1) != 1;
+        if (wait)//等待10分鐘
         {
             lastTime = double.Parse(PlayerPrefs.GetString("LastReTime"));
-            wait = true;
-            UITween.SetTweenHide("WatchAd");
-            UITween.SetTweenHide("NoAdToWatch");
-            UITween.SetTweenTarget("Wait");
         }
+        ShowPanels();
 
 
     }
@@ -65,9 +48,7 @@
                 nowAdState = true;
                 if (!wait)
                 {
-                    UITween.SetTweenTarget("WatchAd");
-                    UITween.SetTweenHide("NoAdToWatch");
-                    UITween.SetTweenHide("Wait");
+                    ShowPanels();
                 }
             }
 
@@ -84,19 +65,7 @@
             {
                 wait = false;
                 PlayerPrefs.SetInt("CanWatch", 1);
-                if (nowAdState)//有廣告
-                {
-                    UITween.SetTweenTarget("WatchAd");
-                    UITween.SetTweenHide("NoAdToWatch");
-                    UITween.SetTweenHide("Wait");
-
-                }
-                else//沒廣告
-                {
-                    UITween.SetTweenHide("WatchAd");
-                    UITween.SetTweenTarget("NoAdToWatch");
-                    UITween.SetTweenHide("Wait");
-                }
+                ShowPanels();
             }
         }
     }
@@ -141,11 +110,34 @@
 
 
         lastTime = double.Parse(PlayerPrefs.GetString("LastReTime"));
-        // Wait is shown even when wait is false; Update then switches back to WatchAd once an ad
-        // becomes ready.
-        UITween.SetTweenHide("WatchAd");
-        UITween.SetTweenHide("NoAdToWatch");
-        UITween.SetTweenTarget("Wait");
+        // Wait is shown only when the third ad has started the wait; otherwise NoAdToWatch is shown
+        // until Update finds the next ad ready and switches to WatchAd.
+        ShowPanels();
+    }
+    /// <summary>
+    /// 依等待與廣告狀態切換面板
+    /// Wait while waiting, otherwise WatchAd when an ad is ready and NoAdToWatch when not.
+    /// </summary>
+    void ShowPanels()
+    {
+        if (wait)//若在等待
+        {
+            UITween.SetTweenHide("WatchAd");
+            UITween.SetTweenHide("NoAdToWatch");
+            UITween.SetTweenTarget("Wait");
+        }
+        else if (nowAdState)//有廣告
+        {
+            UITween.SetTweenTarget("WatchAd");
+            UITween.SetTweenHide("NoAdToWatch");
+            UITween.SetTweenHide("Wait");
+        }
+        else//沒廣告
+        {
+            UITween.SetTweenHide("WatchAd");
+            UITween.SetTweenTarget("NoAdToWatch");
+            UITween.SetTweenHide("Wait");
+        }
     }
     public void ChangeCoin(int count)
     {
